The seek bar in the playback header does not reliably fit the panel it sits in. Opening a video in a panel narrower than the default width gives a bar that is too wide, and it snaps to a shorter length as soon as the panel is resized by a pixel. A control bar that migrates to another header keeps the length it had in the old panel. The bar should have the length that belongs to the current panel width from the moment it appears there, by the same rule that resizing already uses.

The seek bar's length is worked out in two places that disagree. OnPanelSizeChanged takes SeekBarWidth, adds the signed difference between the new panel width and the theme's DefaultPanelWidth, and clamps the result at 0. OnClipOpened adds only a surplus: the difference goes through Math.Max(0, ...) first, so a panel narrower than the default contributes nothing and the bar starts at its full base length. The two formulas agree at or above the default width and part below it.

Take a default width of 300 and the base of 184. In a 250-wide panel, opening a clip sets the bar to 184. If the user then drags the panel to 251, the resize handler computes 184 + (251 - 300) = 135, so one pixel of growth makes the bar lose 49. With a single rule the bar opens at 134 and goes to 135 on that drag. A 400-wide panel gives 284 on both paths, before and after, provided the panel's requested width matches its laid-out width.

That proviso is the second mismatch. The open path reads Panel.Width, which in Avalonia is the requested width and is NaN when nobody has set it, while the handler reads e.NewSize.Width, the width the panel actually received. Whether the panels here always set Width explicitly still has to be checked, but I don't want the result to depend on it. Panel.Bounds.Width is the laid-out counterpart of what the event reports, so I use that wherever there is no event to read from.

Migrate has the same gap in another form. It reparents the bar, docks it and applies the target's hidden flag, but never touches the seek bar. A bar at 284 from a 400-wide panel stays at 284 inside a 250-wide one until that panel happens to change width, where 134 is right. The calculation must also run on the target header, because SeekBarWidth is virtual and the target may be a different kind of header; ColorPanelHeader, MediaPanelHeader and PublishPanelHeader all derive from this class.

I could just correct the expression in OnClipOpened and copy it into Migrate, but that leaves three copies of a formula that has already drifted once. Instead I keep the handler's arithmetic, clamp included, in one private method that takes a panel width, and add a parameterless overload that feeds it the current laid-out width. The signed rule is the one to keep: it is what users already get after any resize, and a shorter bar is what a narrow header needs.

Timing needs care. Before the first layout Bounds is empty, so computing then would give 184 - 300 and clamp the bar to 0. The size handler is only attached in OnLoaded, so an initial size change that happens earlier would not repair it. The overload therefore does nothing until the header is loaded, and OnLoaded calls it right after subscribing. A bar that arrives by migration, or is built by an open, before that point gets its length on load instead. If there is no bar, the shared method simply returns.

The resize path itself keeps its results: it still reacts only when WidthChanged is set, still uses e.NewSize.Width, and still bottoms out at 0, which with these figures happens at panel widths of 116 and below. What callers will notice is a shorter bar right after opening in a narrow panel, and a bar that fits immediately after migration. No public or protected member changes. The summary at the top of the file says only panel width changes resize the seek bar, so it has to be brought up to date as well.

A test should pin the open and resize paths to each other: open a video at 250 with a default of 300, expect 134, then resize to 251 and expect 135. A second should migrate a bar from a 400-wide panel to a 250-wide one and expect 134 without any resize. A third should migrate into a header that is not loaded yet and expect the fitted length once it loads, not 0. An open at 100 should give 0 and never a negative width.

@@ -4,7 +4,8 @@
  * OnPlaybackSourceChanged, which either reuses the current playback when it supports the new clip
  * or disposes it and creates a new one from the clip. When a new playback is an image playback, it
  * becomes the window monitor's source. The playback's Opened and Closed events add and remove the
- * PlaybackControls child, and panel width changes resize its seek bar. Migrate hands the playback,
+ * PlaybackControls child. Its seek bar is fitted to the panel width when the bar is built or
+ * migrated, when the header loads and whenever the panel width changes. Migrate hands the playback,
  * source and control bar to another header, and unloading closes and disposes the playback.
  */
 using Avalonia.Controls;
@@ -111,6 +112,9 @@
                 to.PlaybackControls = PlaybackControls;
                 PlaybackControls = null;
                 to.PlaybackControls!.IsVisible = !to.playbackControlsHidden;
+                // The bar still has the length that suited this header's panel, so the target
+                // fits it to its own panel.
+                to.UpdateSeekBarWidth();
             }
         }
 
@@ -120,6 +124,8 @@
             base.OnLoaded(e);
 
             Panel.SizeChanged += OnPanelSizeChanged;
+            // A bar that was added before the header was loaded has not been fitted yet.
+            UpdateSeekBarWidth();
         }
         /// <inheritdoc />
         protected override void OnUnloaded(RoutedEventArgs e)
@@ -141,12 +147,35 @@
         }
         private void OnPanelSizeChanged(object? sender, SizeChangedEventArgs e)
         {
-            if (e.WidthChanged && PlaybackControls != null)
+            if (e.WidthChanged)
+            {
+                UpdateSeekBarWidth(e.NewSize.Width);
+            }
+        }
+        /// <summary>
+        /// Fits the seek bar to the current width of the panel.
+        /// </summary>
+        private void UpdateSeekBarWidth()
+        {
+            // Before the header is loaded the panel may not have been laid out, and its empty
+            // bounds would clamp the bar to 0. OnLoaded fits the bar in that case.
+            if (IsLoaded)
+            {
+                UpdateSeekBarWidth(Panel.Bounds.Width);
+            }
+        }
+        /// <summary>
+        /// Fits the seek bar to the specified panel width.
+        /// </summary>
+        /// <param name="panelWidth">The actual width of the panel.</param>
+        private void UpdateSeekBarWidth(double panelWidth)
+        {
+            if (PlaybackControls != null)
             {
                 // The seek bar grows or shrinks by how far the panel differs from the default
-                // width. For example, with a default of 300, a new width of 400 gives 184 + 100 =
+                // width. For example, with a default of 300, a width of 400 gives 184 + 100 =
                 // 284. A panel more than 184 narrower than the default clamps to 0.
-                PlaybackControls.SeekBar.Width = Math.Max(0, SeekBarWidth + (e.NewSize.Width - App.Instance.Theme.DefaultPanelWidth));
+                PlaybackControls.SeekBar.Width = Math.Max(0, SeekBarWidth + (panelWidth - App.Instance.Theme.DefaultPanelWidth));
             }
         }
         private void OnPlaybackSourceChanged(IClip? oldSource, IClip? source)
@@ -221,9 +250,9 @@
                 PlaybackControls.IsVisible = !playbackControlsHidden;
                 Children!.Add(PlaybackControls);
                 DockPanel.SetDock(PlaybackControls, Dock.Right);
-                // Only a surplus over the default width is added here. For example, a 250-wide
-                // panel with a default of 300 keeps the bar at 184.
-                PlaybackControls!.SeekBar.Width = SeekBarWidth + Math.Max(0, Panel.Width - App.Instance.Theme.DefaultPanelWidth);
+                // The new bar follows the same rule as a resize. For example, a 250-wide panel
+                // with a default of 300 starts the bar at 134.
+                UpdateSeekBarWidth();
             }
         }
         /// <summary>
